When several action queries are stitched into one batch, the command text can come out malformed. The last statement gets a terminator based on whether the statement before it had one. That gives "B;;" in one case and an unterminated "B" in another. Statements wrapped in BEGIN…END lose only their BEGIN when trailing whitespace hides the END, which leaves a dangling END. Whitespace before END produces an empty ";" statement. The batch text should contain each statement's content exactly once, with exactly one terminator per statement, and a block should never be left half unwrapped.

Packing without a factory func goes through CreatePackedQueryFromCollectedElementsUsingStringAppend. That method walks the collected pairs and appends each command text to a string builder. A statement that starts with "BEGIN " has its wrapper cut off. A ';' may be added after each statement. The result becomes the packed query's command text. Two things in that loop are fragile: the delimiter decision and the BEGIN/END stripping.

Start with the delimiter. appendDelimiter starts as Count > 1. Inside the loop it is only recomputed while i < Count - 1. For the last statement it keeps the value computed for the second to last one. With two statements "A" and "B;", the first gets a ';' because it lacks one, so appendDelimiter stays true, and the second comes out as "B;;". The batch is "A;B;;", which has an empty trailing statement. Swap them to "A;" and "B" and appendDelimiter is false for the last one, so the batch is "A;B" and the final statement has no terminator. Whatever the last statement gets should depend on that statement alone.

My rule is that with more than one statement, every statement ends with exactly one ';', the last included. Two things point that way. The initial value Count > 1 already says "terminate when batching". Also, when useBeginEnd is on, the engine appends its post-update fragment after every statement, the last one as well, so the last statement needs a proper end like the others. The single-statement case stays as it is: no ';' is added.

The BEGIN stripping is worse. The current code checks commandText.EndsWith("END;") and then "END" on the raw text. If the generated text has a trailing newline or space, neither check matches. endReverseStart then stays at Length - 1 and the substring runs from index 6 to the end. BEGIN is gone but "END;" remains, and that dangling END breaks the whole batch. foundBeginEnd is still set to true in that case.

Whitespace before END is a second problem. For "BEGIN x; END;" (length 13) endReverseStart becomes 8, originalSubStringLength becomes 2, and Substring(6, 3) yields "x; " with a trailing space. The delimiter check then sees ' ' instead of ';' and appends another ';'. The result is "x; ;", an empty statement, which block-based dialects reject. The "END" suffix check also doesn't confirm that END is a separate keyword. A text ending in something like "…LEGEND" would lose its last three characters.

I move the unwrapping into a private static helper that returns the stripped text and reports through an out bool whether it stripped anything. It works on the trimmed text. BEGIN must be a keyword followed by whitespace, so a newline after BEGIN counts too. The text must end with END or END; and the character before END must be whitespace or ';'. The content between the keywords is trimmed. When any of these conditions fails, or the content is empty, the original text comes back unchanged and nothing is reported as stripped. Removing only one keyword is exactly what produces an unbalanced block, so a text I cannot unwrap cleanly is passed through whole. Its own BEGIN…END then still pairs up inside the batch. I name the keywords with two private constants so the prefix and suffix checks and the length arithmetic use the same values. Ordinal comparison keeps the current case-sensitive matching.

I considered patching the arithmetic in place by trimming before the EndsWith checks. That still leaves BEGIN stripped when no END is found, and it keeps the off-by-one-prone index math that needs a worked example comment to follow. A helper that either fully unwraps or does nothing is easier to reason about. It is also easier to test in isolation.

foundBeginEnd now becomes true only when a block was actually removed. The engine receives this flag through WrapQueryInBeginEndIfNecessary, which probably decides from it, together with the statement count, whether to wrap the batch again. Reporting true for a text whose block was left intact would tell the engine content was unwrapped when it wasn't. The comment above that call currently says the flag reflects whether any statement had a block, so I reword it to say whether a block was removed.

In the loop, each statement's text is TrimEnd-ed before the terminator check and before appending. Without that, a plain statement such as "UPDATE t SET a=1;\n" would be judged unterminated because of its last character, and would get a second ';' after the newline. Trimming trailing whitespace changes nothing in how the statement runs. A single statement also loses its trailing whitespace now, which is harmless. I add the ';' only when the text is non-empty and doesn't already end with one. ProduceElementsToRun already rejects packable queries whose command text is null or whitespace, so the length guard only keeps the index safe.

Worked example with two packed updates, "BEGIN UPDATE a; END;\n" and "UPDATE b". Today the first starts with "BEGIN " but its raw text ends with a newline, so no END is removed. The stitched text begins with "UPDATE a; END;\n" and appendDelimiter becomes true because '\n' isn't ';'. The second statement keeps that flag, so the batch reads "UPDATE a; END;\n;UPDATE b;", with a stray END and an empty statement. Under the new lines the helper trims the text, finds BEGIN followed by a space and "END;" preceded by a space, and returns "UPDATE a;". The batch becomes "UPDATE a;UPDATE b;" and foundBeginEnd is true.

Second example: "INSERT x" followed by "INSERT y;". Today this gives "INSERT x;INSERT y;;". Under the new lines each statement is judged by its own last character, which gives "INSERT x;INSERT y;". The reverse order, "INSERT x;" followed by "INSERT y", gives "INSERT x;INSERT y;" instead of today's unterminated "INSERT x;INSERT y".

Callers will see a few differences. The last statement of a multi-statement batch is now always terminated. Statements are appended without trailing whitespace. A text that starts with BEGIN but has no matching END keyword is kept whole instead of losing its BEGIN. In that case foundBeginEnd stays false. Nothing changes for the factory-func path, for parameters merged through MergeInto, or for the placement of the batch-update fragments.

A test should pin down the following through the string-append path. The two orderings of terminated and unterminated statements each end up with exactly one ';' per statement. "BEGIN x;END;", "BEGIN x; END;" and "BEGIN x; END;\n" all unwrap to "x;". "BEGIN x END" unwraps to "x" and then gets its ';' in a batch. A block without a closing END, such as "BEGIN x;", passes through untouched with foundBeginEnd false. A text ending in an identifier like "LEGEND" isn't cut. "BEGIN END;" is returned as-is. A single statement still gets no added ';'.

@@ -26,6 +26,11 @@
 		/// Shared result for "nothing executed": success with zero rows saved.
 		/// </summary>
 		private static ValueStruct<bool, int> _nopResultPair = new ValueStruct<bool, int>(true, 0);
+		/// <summary>
+		/// Keywords of a BEGIN-END block wrapped around a statement, which has to be removed before the statement is packed with others.
+		/// </summary>
+		private const string BeginKeyword = "BEGIN";
+		private const string EndKeyword = "END";
 		#endregion
 
 
@@ -495,8 +500,9 @@
 			// Initial capacity assumes about 512 characters per statement, e.g. 10 statements
 			// reserve 5120.
 			StringBuilder byteCounter = StringBuilderCache.Acquire(_actionQueueElementsWithQuery.Count * 512);
-			// With a single statement, no delimiter is appended.
-			bool appendDelimiter = (_actionQueueElementsWithQuery.Count>1);
+			// With a single statement, no delimiter is appended. With more than one, every statement, including the last one, ends
+			// with exactly one ';'.
+			bool terminateStatements = (_actionQueueElementsWithQuery.Count>1);
 			bool foundBeginEnd = false;
 			// Batch-update fragments are only used for more than one non-insert statement, and
 			// only when a query engine is set.
@@ -510,41 +516,17 @@
 			{
 				var pair = _actionQueueElementsWithQuery[i];
 				toPackInto.AddRepresentedQueueElementWithQuery(pair);
-				string commandText = pair.Value2.Command.CommandText;
-				if(commandText.StartsWith("BEGIN "))
-				{
-					foundBeginEnd = true;
-					// Queries which start with a BEGIN would make the batching fail, as all queries after this one would be seen as part of the
-					// BEGIN-END block as well. We'll remove the begin/end statements here.
-					// The content is stitched together with ";", so we don't have to put them between begin..END parts again. The trailing ';' should be there as well.
-					int beginStart = ("BEGIN ").Length;
-					int endReverseStart = commandText.Length - 1;
-					if(commandText.EndsWith("END;"))
-					{
-						endReverseStart -= 4;
-					}
-					else
-					{
-						if(commandText.EndsWith("END"))
-						{
-							endReverseStart -= 3;
-						}
-					}
-					// commandText is now a substring of the real commandText in that it has BEGIN(length 6) and ;END/END (length 4/3) removed. 
-					int originalSubStringLength = commandText.Length - (commandText.Length - endReverseStart) - beginStart;
-					// Example: "BEGIN x;END;" has length 12 and endReverseStart 7, giving a length
-					// of 1. Substring(6, 2) yields "x;", which keeps the statement's own
-					// terminator.
-					commandText = commandText.Substring(beginStart, originalSubStringLength + 1);
-				}
-
-				if(i < _actionQueueElementsWithQuery.Count - 1)
-				{
-					// A delimiter is only added when the statement doesn't already end with ';'.
-					appendDelimiter = (commandText[commandText.Length - 1] != ';');
-				}
+				// Queries which are wrapped in a BEGIN-END block would make the batching fail, as all queries after this one would be seen as part
+				// of the BEGIN-END block as well. The block is removed here; the content is stitched together with ";", so we don't have to put
+				// it between BEGIN..END parts again. The content keeps its own statement terminators.
+				bool wasStripped;
+				string commandText = StripBeginEndBlock(pair.Value2.Command.CommandText, out wasStripped);
+				foundBeginEnd |= wasStripped;
+				// Trailing whitespace is ignored, so a statement which already ends with ';' doesn't get a second, empty statement appended.
+				commandText = commandText.TrimEnd();
 				byteCounter.Append(commandText);
-				if(appendDelimiter)
+				// A delimiter is only added when the statement itself doesn't already end with ';'.
+				if(terminateStatements && (commandText.Length > 0) && (commandText[commandText.Length - 1] != ';'))
 				{
 					byteCounter.Append(";");
 				}
@@ -562,11 +544,66 @@
 			string commandTextToRun = StringBuilderCache.GetStringAndRelease(byteCounter);
 			if(DQEUsed != null)
 			{
-				// The engine decides on wrapping from whether any statement had a BEGIN-END block
+				// The engine decides on wrapping from whether a BEGIN-END block was removed from any statement
 				// and from the statement count.
 				commandTextToRun = DQEUsed.WrapQueryInBeginEndIfNecessary(commandTextToRun, foundBeginEnd, _actionQueueElementsWithQuery.Count);
 			}
 			toPackInto.QueryToExecute.SetCommandText(commandTextToRun);
+		}
+
+
+		/// <summary>
+		/// Removes the BEGIN-END block wrapped around the command text specified, if the complete text is such a block. Whitespace around the block
+		/// and between the keywords and the content is ignored. If the text doesn't start with a separate BEGIN keyword and end with a separate END
+		/// keyword (optionally followed by ';'), it's returned as-is, as removing only one of the keywords would leave an unbalanced block.
+		/// </summary>
+		/// <param name="commandText">The command text to examine.</param>
+		/// <param name="wasStripped">Set to true if the block was removed, false otherwise.</param>
+		/// <returns>the content of the BEGIN-END block with its own statement terminators, or commandText if it's not wrapped in such a block</returns>
+		private static string StripBeginEndBlock(string commandText, out bool wasStripped)
+		{
+			wasStripped = false;
+			if(string.IsNullOrEmpty(commandText))
+			{
+				return commandText;
+			}
+			string trimmed = commandText.Trim();
+			// BEGIN has to be a separate keyword, followed by whitespace, e.g. a space or a newline.
+			if(!trimmed.StartsWith(BeginKeyword, StringComparison.Ordinal) || (trimmed.Length <= BeginKeyword.Length) ||
+			   !char.IsWhiteSpace(trimmed[BeginKeyword.Length]))
+			{
+				return commandText;
+			}
+			int endStart;
+			if(trimmed.EndsWith(EndKeyword + ";", StringComparison.Ordinal))
+			{
+				endStart = trimmed.Length - EndKeyword.Length - 1;
+			}
+			else
+			{
+				if(trimmed.EndsWith(EndKeyword, StringComparison.Ordinal))
+				{
+					endStart = trimmed.Length - EndKeyword.Length;
+				}
+				else
+				{
+					// no closing END, so the block can't be removed without leaving it unbalanced. 
+					return commandText;
+				}
+			}
+			// END has to be a separate keyword as well, preceded by whitespace or the terminator of the last statement in the block.
+			if((endStart <= BeginKeyword.Length) || !(char.IsWhiteSpace(trimmed[endStart - 1]) || (trimmed[endStart - 1] == ';')))
+			{
+				return commandText;
+			}
+			string content = trimmed.Substring(BeginKeyword.Length, endStart - BeginKeyword.Length).Trim();
+			if(content.Length == 0)
+			{
+				// empty block, nothing to unwrap.
+				return commandText;
+			}
+			wasStripped = true;
+			return content;
 		}
 
 
